Free game is barely covered by the board tests. One test loads it at size 6 and checks only how the tiles are laid out. Nothing checks that touching a tile in free game turns it a quarter. Nothing checks that the touch counts toward the free-game click total and leaves the adventure total alone. The adventure touch test likewise never checks that the free-game count stays put. Layout is also only tried at one size, and nothing catches two tiles landing on the same grid place. Free game should get the same kind of coverage as adventure, so a mix-up between the two modes' statistics or a broken grid shows up.

Free game is reached today through one test, Wolna_gra_buduje_labirynt_LevelFree_na_LevelFree. It starts at the title, sets Prezydent.LevelFree to 6 and issues LoadFreeGame. It then parses each tile name by stripping a leading K and taking two four-digit substrings. It asserts both numbers lie in 0 to 5, that there are 30 to 36 tiles, and that at least one name starts with K. That is the whole of free-game coverage. The adventure side tests touching, click counting, lighting, scoring and level stepping. Free game only has its layout looked at once.

The gap that matters most sits between the two modes' statistics. Prezydent keeps parallel fields per mode, such as LiczbaKlikowAdv and LiczbaKlikowFree. The touch test checks that one adventure touch makes LiczbaKlikowAdv equal 1. It never checks that the free counter stays where it was. No test touches a tile in free game at all. If the touch handling bumped the wrong counter, or both, every current test would still pass. The save/load test proves the twelve fields round-trip distinctly, but it sets them by hand, so it says nothing about which field a touch updates.

The layout check has two smaller weaknesses. It is tied to size 6, so a generator that ignores LevelFree and always builds 6 × 6 would pass. Second, sorted names plus a count range cannot tell whether two tiles share one grid place. A K tile and a plain tile at the same coordinates would both be counted, because the names differ only by the prefix. A test can strip the K and require the remaining eight digits to be distinct.

I want these as extra cases, keeping every check that exists. The existing size-6 test keeps its exact 30-to-36 range and its "contains a K tile" assertion. Only its setup and parsing move into shared helpers so the new cases can reuse them. For other sizes I do not know the generator's rule for how many tiles it leaves out. So the new size cases assert only what follows from a rozmiar × rozmiar grid: both coordinates in 0 to rozmiar − 1, between 1 and rozmiar² tiles, and no repeated coordinate pair. Claiming a tighter count for sizes 4 and 8 would be guessing.

To avoid repeating the parsing three times I add two helpers. Wspolrzedna(kafel, czesc) returns the grid coordinate: part 0 is the four digits after any leading K, part 1 the next four. For "K00020001" that gives 2 and 1. For "00010001" it gives 1 and 1, matching how the adventure tests already name places such as (2, 1) and (1, 1). WolnaGra(rozmiar) does exactly what the existing test does inline: Gra.Tytul, set LevelFree, Graj("LoadFreeGame"). Plansza could have taken an extra optional argument instead. But it takes a mode string, and LevelFree matters only for one mode, so a separate helper reads more honestly. It also leaves Plansza's default call unchanged for every adventure test.

The size cases become a Theory over 4, 6 and 8. Six is included deliberately. The loose Theory checks and the strict Fact then run on the same size, and the distinctness check covers the size the Fact already pins. Xunit's Theory and InlineData come from the namespace already imported, so nothing new is needed there.

The touch case loads a size-6 free game. It records LiczbaKlikowAdv and LiczbaKlikowFree, picks the first sorted tile name and reads its angle. It then touches that tile once through Dotknij, which settles the turn. The adventure test shows each touch takes a tile a quarter backwards: 270 to 180 to 90 over two touches. So after one touch I expect (przed + 270) % 360. Starting at 0 that is 270; starting at 90 it is 0. The free counter must be one higher and the adventure counter unchanged. Three more touches complete a full turn. The angle must then equal przed again and the free counter must be four higher. I read counters into var locals rather than assuming they start at 0. The title resets defaults, but the test should not lean on what those defaults are, and var keeps the comparison in whatever type the field uses.

One edge is the first tile's identity. Names sort with digits before K, so Kafle()[0] is normally a plain tile, though at size 6 it could in principle be a K tile. Either kind turns on touch in adventure, since both 00010001 and K00000001 do. So the choice does not matter. Another edge is a touch accidentally solving the maze and starting the win animation. One touch on a freshly generated 6 × 6 board is very unlikely to do that, and the assertions read only the angle and the counters anyway.

The adventure touch test gets the mirror check. Before the first touch it records LiczbaKlikowFree. Right after asserting LiczbaKlikowAdv equals 1 it asserts the free counter is unchanged. Together with the new free-game case this pins both directions: a touch in either mode updates only that mode's click count.

The file header says the tile names are what "the free-game test" reads as coordinates. That becomes false once several tests read them, so I make it plural. I also add one sentence saying each mode keeps its own click count. That is the rule the new assertions enforce, and the header is where a reader of this file looks for the conventions.

Examples under the present lines: LevelFree 6 with tiles "00000000", "K00050005" and others passes as long as 30 to 36 of them exist. It would still pass if "00030002" and "K00030002" were both present. Under the new lines that pair fails the distinctness assertion. At size 4 a tile "00040000" now fails the range check, because the only bound is 0 to 3. Today no test looks at size 4 at all.

@@ -2,7 +2,8 @@
  * Plays the board scene through Scena as a player would. Gra.Tytul starts at the title with fresh
  * defaults, a mode command loads the board, and Dotknij commands touch tiles by name, each
  * followed by frames that settle the turn. The tiles are the children of Plansza, named with an
- * optional K and two four-digit numbers that the free-game test reads as grid coordinates.
+ * optional K and two four-digit numbers that the free-game tests read as grid coordinates. Each
+ * mode keeps its own click count, so a touch in one mode must leave the other mode's count alone.
  * Assertions read tile angles, CzySwieci, one screen pixel of a tile and Prezydent's statistics.
  */
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
 	/// </summary>
 	static string[] Kafle() => Scena.Obiekt("Plansza").transform.Cast<Transform>().Select(t => t.name).OrderBy(n => n).ToArray();
 	static float Kat(string kafel) => Scena.Obiekt(kafel).transform.eulerAngles.z;
+
+	/// <summary>
+	/// The grid coordinate of a tile read from its name: part 0 is the first four digits after any
+	/// leading K, part 1 the next four.
+	/// </summary>
+	static int Wspolrzedna(string kafel, int czesc) => int.Parse(kafel.TrimStart('K').Substring(4 * czesc, 4));
+
+	/// <summary>The free-game board of the given size, loaded from the title as a player does.</summary>
+	static void WolnaGra(int rozmiar)
+	{
+		Gra.Tytul();
+		Prezydent.LevelFree = rozmiar;
+		Gra.Graj("LoadFreeGame");
+	}
 	/// <summary>
 	/// Samples the pixel at x 0, y 39 of the texture on the tile's second material. GetPixel clamps
 	/// coordinates that lie outside the texture to its edge.
@@ -67,22 +82,37 @@
 	[Fact]
 	public void Wolna_gra_buduje_labirynt_LevelFree_na_LevelFree()
 	{
-		Gra.Tytul();
-		Prezydent.LevelFree = 6;
-		Gra.Graj("LoadFreeGame");
+		WolnaGra(6);
 		string[] kafle = Kafle();
-		// Both four-digit parts of each name, after any leading K, must lie in 0 to 5, so
-		// LevelFree 6 gives a 6 × 6 grid of 30 to 36 tiles.
-		Assert.All(kafle, k => Assert.InRange(int.Parse(k.TrimStart('K').Substring(0, 4)), 0, 5));
-		Assert.All(kafle, k => Assert.InRange(int.Parse(k.TrimStart('K').Substring(4, 4)), 0, 5));
+		// Both coordinates of each name must lie in 0 to 5, so LevelFree 6 gives a 6 × 6 grid of
+		// 30 to 36 tiles.
+		Assert.All(kafle, k => Assert.InRange(Wspolrzedna(k, 0), 0, 5));
+		Assert.All(kafle, k => Assert.InRange(Wspolrzedna(k, 1), 0, 5));
 		Assert.InRange(kafle.Length, 30, 36);
 		Assert.Contains(kafle, k => k.StartsWith("K"));
 	}
 
+	[Theory]
+	[InlineData(4)]
+	[InlineData(6)]
+	[InlineData(8)]
+	public void Wolna_gra_miesci_kafle_w_siatce_LevelFree_bez_powtorzen(int rozmiar)
+	{
+		WolnaGra(rozmiar);
+		string[] kafle = Kafle();
+		// Every tile lies inside the rozmiar × rozmiar grid, and no two tiles, K or not, share a
+		// place.
+		Assert.All(kafle, k => Assert.InRange(Wspolrzedna(k, 0), 0, rozmiar - 1));
+		Assert.All(kafle, k => Assert.InRange(Wspolrzedna(k, 1), 0, rozmiar - 1));
+		Assert.InRange(kafle.Length, 1, rozmiar * rozmiar);
+		Assert.Equal(kafle.Length, kafle.Select(k => k.TrimStart('K')).Distinct().Count());
+	}
+
 	[Fact]
 	public void Dotkniecie_obraca_kafel_o_cwierc_liczy_klik_i_zmienia_ekran()
 	{
 		Plansza();
+		var klikiFree = Prezydent.LiczbaKlikowFree;
 		// The touch is sent without settling. Three frames in, the angle is expected strictly
 		// between 270 and 360 and the turn unfinished. Scena.Klatki then settles it at exactly
 		// 270.
@@ -93,6 +123,7 @@
 		Scena.Klatki();
 		Assert.Equal(270f, Kat("K00000001"));
 		Assert.Equal(1, Prezydent.LiczbaKlikowAdv);
+		Assert.Equal(klikiFree, Prezydent.LiczbaKlikowFree);
 
 		Dotknij("K00000001", 2);
 		// Two more quarter turns take the tile from 270 to 90. The test pairs this tile with place
@@ -101,6 +132,26 @@
 		Assert.True(Plansza_Kierownik.CzySwieci(0, 1));
 		Color ekran = Ekran("K00000001");
 		Assert.True(ekran.g > 0.3f && ekran.r < 0.2f);
+	}
+
+	[Fact]
+	public void Dotkniecie_w_wolnej_grze_obraca_kafel_i_liczy_klik_wolnej_gry()
+	{
+		WolnaGra(6);
+		var klikiAdv = Prezydent.LiczbaKlikowAdv;
+		var klikiFree = Prezydent.LiczbaKlikowFree;
+		string kafel = Kafle()[0];
+		float przed = Kat(kafel);
+		// One touch turns the tile a quarter back, as in the adventure, and counts only as a
+		// free-game click. Three more complete the full turn.
+		Dotknij(kafel, 1);
+		Assert.Equal((przed + 270f) % 360f, Kat(kafel));
+		Assert.Equal(klikiFree + 1, Prezydent.LiczbaKlikowFree);
+		Assert.Equal(klikiAdv, Prezydent.LiczbaKlikowAdv);
+		Dotknij(kafel, 3);
+		Assert.Equal(przed, Kat(kafel));
+		Assert.Equal(klikiFree + 4, Prezydent.LiczbaKlikowFree);
+		Assert.Equal(klikiAdv, Prezydent.LiczbaKlikowAdv);
 	}
 
 	[Fact]
